The wave mission tests say a wave completes when all its enemies are killed, but they shoot both enemies in the same moment. A wave that finished after its first kill would pass unnoticed. After the manager is reset and spawns again, nothing kills the new enemies, so a second round that can never finish would pass too. Every tested wave also has only one spawn set. Please cover a wave with one survivor, whichever enemy dies first, a wave spread over two groups, and a second round that finishes. Existing checks must stay as strict as they are.

The wave test gets two spiders, gives the hero a BulletBase with a damage of 40, and sends HitByBullet to every spider in a single foreach. No engine step runs between the first hit and the second. By the time the manager next looks at its enemies both are dead, so the test cannot tell "all killed" from "any killed".

Take a manager that wrongly counts itself done after one death. Under the present lines spiders 0 and 1 are hit back to back, the wave completes some steps later, and the test is satisfied. The correct manager gives exactly the same picture. What I need is a stretch of steps in which one enemy is dead and the other is alive, with a check that the wave is still open at the end of it.

The same weakness shows at the end of that test. After the second spawn it runs 10 steps and asserts that wave.manager.isFinished is false. That is a good check, but it is the last one. If a reset left the manager unable to finish at all, isFinished would be false forever and the assertion would be content. Killing the second pair and waiting for isFinished to become true closes that gap.

The third gap is in TwoInAWave. It builds one Wave with one SpawnSet for one group, although spawnSets is a collection. So the case where a wave has several targets, and has to wait for the enemies of all of them, cannot be expressed through the helper. I want the helper to take any number of groups and give each its own set with the prefab listed twice.

For that I put the prefab first and make the groups a params array. A single group then still reads naturally as TwoInAWave(drone, group), and produces the same single set with two prefabs as today. Keeping the old parameter order and adding an optional second group would also work, but it would make the two groups look unequal and stop at two. The helper is a private static method of the test class, so the only calls to adapt are in this class: the one in the spider test and the one in the drone test.

The new cases need the same scene as the spider test: the range and visibility systems, the hero's eyes, the flock manager, and spawn points under a group. Copying that twice would bury the part that differs. I move the systems together with the spider asset into SpiderPrefab, and the points into SpawnGroup, which takes positions. The positions for the existing test stay (0, 0, 30) and (1.5, 0, 30), where the loop computes them today as i * 1.5f.

One small difference comes with this: the spider asset is now made before the spawn group, not after it. The asset is a prefab that takes no part in the scene until the wave spawns it, so I expect no effect. The systems are still composed before the group, and inside SpawnGroup each point gets its position, its parent and its SpawnPoint in the order the loop uses.

Two tiny helpers complete the set. Spiders turns a group's spawned list into an AIObject array, which is the conversion the test already does. DeadlyShot holds the bullet set-up, including the reason for 40 damage against 30 health. It adds a component to the hero, so I call it once per test and reuse the result; calling it per kill would pile up BulletBase components on the player.

The array matters for the partial kills. I do not want to index into group.spawned after an enemy has died, because the group may well drop dead entries from it. Taking the array before the first shot means index 1 still names the same spider afterwards.

The one-survivor case is a theory over 0 and 1, the index of the spider that dies first. With 0, spider 0 is hit, the engine runs up to 90 steps, and wave.completed must not become true. Then 1 - 0 = 1 picks the survivor, and the wave has to complete within 300 steps. With 1 the roles swap. A manager that only watched the first or the last spawned enemy would get through one of these rows and fail the other. The manager that counts any death as the end fails both, provided it reacts within the 90 steps.

The 90 is a compromise. The existing comment allows up to 300 steps for completion after the kills, so a wrong completion that took longer than 90 steps would slip past the negative check. Waiting the full 300 has its own problem: the survivor is hostile and probably reaches the hero from 30 units away in that time, and then the test would be about the fight as well. I use RunUntil with an expected false result rather than a single look after a fixed run, so the check stops at the first moment the wave wrongly completes. I also assert that the manager itself is not finished.

The two-group case puts a second group at x = 3 and x = 4.5, next to the first one and at the same z. Both groups must reach a spawned count of 2, which shows that each set goes to its own target. Killing both spiders of the first group must leave the wave open for 90 steps; only killing the second pair may complete it. I do not check positions there, since one group may spawn some steps before the other and its spiders may have moved by then. The existing test already covers placement.

What I assume of the manager is that it spawns every set of a wave and counts the enemies of all of them. That follows from the shape of the data, but it still has to be confirmed by running the new case. I leave out waves that follow one another, because whether the next one waits for the last kill or for a delay is a separate question and deserves its own test.

In the existing test every assertion stays, with the same limits, and only the set-up around them becomes shorter. The second round gains its kills through the same shot and 300 steps for isFinished. The drone test changes only in the order of the arguments it passes, and still gets two drones in one flock.

@@ -177,14 +177,56 @@
         Host.NoExceptions();
     }
 
-    /// <summary>A running wave state whose one wave spawns the prefab twice in the group, as one creator's flock.</summary>
-    static MissionStateWave TwoInAWave(WaveSpawnGroup group, GameObject prefab)
+    /// <summary>A spawn group with one spawn point at each given position, in that order.</summary>
+    static WaveSpawnGroup SpawnGroup(params Vector3[] positions)
+    {
+        WaveSpawnGroup group = new GameObject("Spawn Group").AddComponent<WaveSpawnGroup>();
+        foreach (Vector3 position in positions)
+        {
+            GameObject point = new GameObject("Spawn Point");
+            point.transform.position = position;
+            point.transform.parent = group.transform;
+            point.AddComponent<SpawnPoint>();
+        }
+        return group;
+    }
+
+    /// <summary>
+    /// Composes the systems that spiders need around the hero and returns a spider to spawn.
+    /// </summary>
+    static GameObject SpiderPrefab()
+    {
+        // The range and visibility systems, with eyes on the hero, let spawned spiders wake and
+        // spot the player.
+        new GameObject("Range System").AddComponent<RangeSystem>();
+        new GameObject("Visibility System").AddComponent<VisibilitySystem>();
+        hero.AddComponent<PlayerEyesAndRange>().rootObject = hero;
+        new GameObject("Flocks").AddComponent<FlockManager>();
+        return Engine.Asset(() => EnemyAITests.Spider(Vector3.zero));
+    }
+
+    /// <summary>The enemies in the group's spawned list; taken before a kill, it keeps the dead ones too.</summary>
+    static AIObject[] Spiders(WaveSpawnGroup group) { return group.spawned.ConvertAll(go => go.GetComponent<AIObject>()).ToArray(); }
+
+    /// <summary>A bullet of the hero's for HitByBullet; call once per test, it is a component on the hero.</summary>
+    static BulletBase DeadlyShot()
+    {
+        BulletBase shot = hero.AddComponent<BulletBase>();
+        shot.source = hero;
+        // Forty damage is more than the 30 health Spider gives each enemy, so one hit kills.
+        shot.damage = 40;
+        return shot;
+    }
+
+    /// <summary>A running wave state whose one wave spawns the prefab twice in each group, as one creator's flock.</summary>
+    static MissionStateWave TwoInAWave(GameObject prefab, params WaveSpawnGroup[] groups)
     {
         WaveManager manager = new GameObject("Waves").AddComponent<WaveManager>();
         manager.flockCreator = new GameObject("Flock").AddComponent<FlockCreator>();
-        // The same prefab listed twice gives the two spawns the tests wait for with spawned.Count
-        // == 2.
-        manager.waves = new[] { new Wave { spawnSets = new[] { new SpawnSet { target = group, prefabsToSpawn = new[] { prefab, prefab } } } } };
+        // Every group gets a spawn set of its own within the one wave; the same prefab listed twice
+        // gives each the two spawns the tests wait for with spawned.Count == 2.
+        SpawnSet[] sets = System.Array.ConvertAll(groups, target => new SpawnSet { target = target, prefabsToSpawn = new[] { prefab, prefab } });
+        manager.waves = new[] { new Wave { spawnSets = sets } };
         MissionStateWave wave = State<MissionStateWave>("Wave");
         wave.manager = manager;
         // Running from the start, the state drives the manager without any trigger.
@@ -200,39 +242,21 @@
         MissionTrigger next = null;
         Planet(() =>
         {
-            // The range and visibility systems, with eyes on the hero, let spawned spiders wake
-            // and spot the player.
-            new GameObject("Range System").AddComponent<RangeSystem>();
-            new GameObject("Visibility System").AddComponent<VisibilitySystem>();
-            hero.AddComponent<PlayerEyesAndRange>().rootObject = hero;
-            new GameObject("Flocks").AddComponent<FlockManager>();
-            group = new GameObject("Spawn Group").AddComponent<WaveSpawnGroup>();
-            for (int i = 0; i < 2; i++)
-            {
-                GameObject point = new GameObject("Spawn Point");
-                // Points at (0, 0, 30) and (1.5, 0, 30); each spawn is expected within 1 unit of
-                // its own point, in order.
-                point.transform.position = new Vector3(i * 1.5f, 0, 30);
-                point.transform.parent = group.transform;
-                point.AddComponent<SpawnPoint>();
-            }
-            GameObject spider = Engine.Asset(() => EnemyAITests.Spider(Vector3.zero));
-            wave = TwoInAWave(group, spider);
+            GameObject spider = SpiderPrefab();
+            // Each spawn is expected within 1 unit of its own point, in order.
+            group = SpawnGroup(new Vector3(0, 0, 30), new Vector3(1.5f, 0, 30));
+            wave = TwoInAWave(spider, group);
             next = Zone("Next", new Vector3(0, 1, -20), Vector3.one).AddComponent<MissionTrigger>();
             // The trigger starting to run is the observable sign that the wave state completed.
             wave.unlocks.Add(next);
         });
         Assert.True(Engine.RunUntil(() => group.spawned.Count == 2, 30));
-        AIObject[] spiders = group.spawned.ConvertAll(go => go.GetComponent<AIObject>()).ToArray();
+        AIObject[] spiders = Spiders(group);
         Assert.True(Vector3.Distance(new Vector3(0, 0, 30), spiders[0].transform.position) < 1);
         Assert.True(Vector3.Distance(new Vector3(1.5f, 0, 30), spiders[1].transform.position) < 1);
         Assert.True(Engine.RunUntil(() => spiders[1].state == AIState.hostile, 10));
 
-        BulletBase shot = hero.AddComponent<BulletBase>();
-        shot.source = hero;
-        // Forty damage is more than the 30 health Spider gives each enemy, so one hit apiece kills
-        // both.
-        shot.damage = 40;
+        BulletBase shot = DeadlyShot();
         foreach (AIObject ai in spiders) ai.SendMessage("HitByBullet", shot);
         // The kills alone are not completion; the wave only completes after further steps, up to
         // 300.
@@ -247,6 +271,61 @@
         // After the reset and respawn the new spiders are alive, so the manager must not report
         // itself finished.
         Assert.False(wave.manager.isFinished);
+        // The second round finishes like the first, once its own enemies are dead.
+        foreach (AIObject ai in Spiders(group)) ai.SendMessage("HitByBullet", shot);
+        Assert.True(Engine.RunUntil(() => wave.manager.isFinished, 300));
+        Host.NoExceptions();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AWaveWaitsForItsLastEnemyWhicheverDiesFirst(int killedFirst)
+    {
+        MissionStateWave wave = null;
+        WaveSpawnGroup group = null;
+        Planet(() =>
+        {
+            GameObject spider = SpiderPrefab();
+            group = SpawnGroup(new Vector3(0, 0, 30), new Vector3(1.5f, 0, 30));
+            wave = TwoInAWave(spider, group);
+        });
+        Assert.True(Engine.RunUntil(() => group.spawned.Count == 2, 30));
+        AIObject[] spiders = Spiders(group);
+        Assert.True(Engine.RunUntil(() => spiders[1].state == AIState.hostile, 10));
+        BulletBase shot = DeadlyShot();
+        spiders[killedFirst].SendMessage("HitByBullet", shot);
+        // One enemy still lives, so the wave stays open; 90 steps keep the survivor's own attack
+        // on the hero out of the test.
+        Assert.False(Engine.RunUntil(() => wave.completed, 90));
+        Assert.False(wave.manager.isFinished);
+        spiders[1 - killedFirst].SendMessage("HitByBullet", shot);
+        Assert.True(Engine.RunUntil(() => wave.completed, 300));
+        Host.NoExceptions();
+    }
+
+    [Fact]
+    public void AWaveWithTwoSpawnSetsWaitsForTheEnemiesOfBothGroups()
+    {
+        MissionStateWave wave = null;
+        WaveSpawnGroup first = null;
+        WaveSpawnGroup second = null;
+        Planet(() =>
+        {
+            GameObject spider = SpiderPrefab();
+            first = SpawnGroup(new Vector3(0, 0, 30), new Vector3(1.5f, 0, 30));
+            second = SpawnGroup(new Vector3(3, 0, 30), new Vector3(4.5f, 0, 30));
+            wave = TwoInAWave(spider, first, second);
+        });
+        Assert.True(Engine.RunUntil(() => first.spawned.Count == 2 && second.spawned.Count == 2, 150));
+        Engine.Run(10);
+        AIObject[] others = Spiders(second);
+        BulletBase shot = DeadlyShot();
+        foreach (AIObject ai in Spiders(first)) ai.SendMessage("HitByBullet", shot);
+        // The first group is dead to the last enemy, but the wave is not over without the second.
+        Assert.False(Engine.RunUntil(() => wave.completed, 90));
+        foreach (AIObject ai in others) ai.SendMessage("HitByBullet", shot);
+        Assert.True(Engine.RunUntil(() => wave.completed, 300));
         Host.NoExceptions();
     }
 
@@ -280,7 +359,7 @@
             // Drones carry no AI, so nothing is made hostile on spawn.
             group.hostileOnSpawn = false;
             GameObject drone = Levels.Prefab("Drone", go => go.AddComponent<Drone>());
-            TwoInAWave(group, drone);
+            TwoInAWave(drone, group);
         });
         Assert.True(Engine.RunUntil(() => group.spawned.Count == 2, 150));
         Drone first = group.spawned[0].GetComponent<Drone>();
